Choosing a picture that already sits inside the module's folder still copies it. If it lies in a subfolder, say img\pic.png, the dialog and paste path drop a second copy at the top of the folder as pic.png. If a different pic.png is already there, the copy becomes pic_1.png. The module then fills up with duplicates, and the object no longer refers to the file the user picked. A file that is already inside the module's folder should be referred to where it is, by its path relative to that folder, and nothing should be copied.

CopyFileToGraphicDirectory takes the folder of the module from sModuleName and asks FreeName for a name built from Path.GetFileName(src) alone. Any folder part of the source is dropped before the module folder is even looked at. FreeName then tries that bare name, then name_1, name_2 and so on in the module folder's root. It stops at the first name that is free or holds the same bytes as src. If nothing is there, File.Copy makes a new file.

This is right for a file that comes from outside, such as a picked picture elsewhere on disk or a temporary file written during a paste. It is wrong when src already lies inside the module folder. The class comment says objects name their files relative to the module's folder, so such a file already has a perfectly good name. The code never finds it, because it only ever compares the bare file name against the root.

Take a module at C:\Work\M\m.gmd, so dir is C:\Work\M, and pick src = C:\Work\M\img\pic.png. Today FreeName tries C:\Work\M\pic.png. If that file is absent, name comes back as "pic.png" and the picture is duplicated at the root. If a different pic.png is there, name becomes "pic_1.png" and a second copy appears. With the fix, name comes back as "img\pic.png" and nothing is copied.

A file at the root, such as C:\Work\M\red.png, already works today. FreeName tries red.png, IsSameFile compares the file with itself, and "red.png" is returned without a copy. The new code gives the same "red.png" by a shorter path. So the case the tests cover now, writing a png straight into the module folder, should keep its result.

I want one check at the top of CopyFileToGraphicDirectory. If src resolves to a path under dir, name is set to the part after dir and the method returns at once. Otherwise the old code runs unchanged.

I could instead teach FreeName to keep the source's subfolder. That would be the wrong fix: for a file from outside, its subfolder means nothing in the module, and FreeName is shared with the family copy, where the name is already relative. Comparing bytes against every file in the module folder would also catch the case, but it is slow and would pick an unrelated identical file.

The inside test belongs in a small private helper next to FreeName. It returns the relative name or null, and it has a few edges to handle. First, both paths go through Path.GetFullPath, so ".." parts and forward slashes are normalised before comparing. Second, the root gets a trailing separator, so C:\Work\M2\x.png is not taken to be inside C:\Work\M. GetFullPath on a drive root such as C:\ already ends with one, so the separator is appended only when it is missing. Third, the comparison ignores case. The tool works on Windows paths, where C:\work\m and C:\Work\M are the same folder.

There is one more edge. When sModuleName has no folder part, Path.GetDirectoryName gives an empty string. Path.GetFullPath throws on an empty string, while the present code copes by combining with "". So the helper returns null for an empty dir, and that case keeps its current behaviour.

The name handed back can now contain a subfolder, such as "img\pic.png". Family file names already carry subfolders, which FreeName splits off with Path.GetDirectoryName. So objects probably accept such relative names, though the image-loading side still has to be checked. CopyFileToGraphicDirectoryFamily needs no change. Its sourceDir is the paste folder and its names are already relative, and when source and target are the same folder, the same-bytes test already avoids a copy.

The comments need updating. The summary of CopyFileToGraphicDirectory should say that a file inside the folder is used in place, and the class comment should say so too. A test should pick a png in a subfolder of the module folder and expect the relative name, with no new file at the root. It should pick one in a sibling folder whose name starts with the module folder's name and expect a copy. It should also check that a png at the root still yields its bare name.

@@ -6,18 +6,27 @@
 {
 	/// <summary>
 	/// Copies the files that objects use into a module's folder. Objects name their files
-	/// relative to their module's folder.
+	/// relative to their module's folder; a file that already lies inside that folder is not
+	/// copied but named where it is.
 	/// </summary>
 	public class ClassStudioEditCopyFile
 	{
 		/// <summary>
 		/// Copies src into the folder of the form's module and gives back the file name there: the
 		/// original name when it is free, else the name with a number before the extension. A file
-		/// of that name holding the same bytes is used without a new copy.
+		/// of that name holding the same bytes is used without a new copy. When src already lies
+		/// inside the module's folder (or a subfolder of it), nothing is copied and its path
+		/// relative to that folder is given back.
 		/// </summary>
 		public static void CopyFileToGraphicDirectory(FormEditGraphic form, string src, out string name)
 		{
 			string	dir = Path.GetDirectoryName(form.workThis.obj.objCommonProperty.sModuleName);
+			string	inside = NameInside(dir, src);
+			if(inside != null)
+			{
+				name = inside;
+				return;
+			}
 			name = FreeName(dir, Path.GetFileName(src), src);
 			string	target = Path.Combine(dir, name);
 			if(!File.Exists(target)) File.Copy(src, target);
@@ -42,6 +51,22 @@
 				File.Copy(src, target);
 			}
 			if(name != family.filename) family.newfilename = name;
+		}
+
+		/// <summary>
+		/// The name of path relative to dir when path lies inside dir or one of its subfolders,
+		/// else null. An empty dir holds nothing.
+		/// </summary>
+		private static string NameInside(string dir, string path)
+		{
+			if(String.IsNullOrEmpty(dir)) return null;
+			string	root = Path.GetFullPath(dir);
+			string	sep = Path.DirectorySeparatorChar.ToString();
+			if(!root.EndsWith(sep)) root += sep;
+			string	full = Path.GetFullPath(path);
+			if(full.Length <= root.Length) return null;
+			if(!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
+			return full.Substring(root.Length);
 		}
 
 		/// <summary>
